Text put through hex with this class cannot be read back out. Ascii2Hex has no decoder. The only hex-to-text routine reads UTF-16 and is not reachable from other classes. It also throws on invalid or empty digits instead of reporting failure the way HexToBin does. Characters above 0xFF get three or four digits from Ascii2Hex, so that output is ambiguous, and nothing offers a hex form that carries any text safely.

Callers need matching encode and decode pairs for single-byte codes and for full Unicode text. Bad input should give null, and empty input should give back an empty string.

The file header should also describe the helpers correctly.

Today the class can go from text to hex in only one way. Ascii2Hex formats each character's code with "{0:x2}", so "AB" becomes "4142". The way back is Hex2Str, which is an instance method with no access modifier, so it is private. It passes HexToBin's bytes to Encoding.Unicode.GetString. Hex2Str therefore does not reverse Ascii2Hex. Fed "4142", it reads the two bytes as one little-endian code unit, 0x4241, and returns a single CJK character instead of "AB".

Hex2Str has two more problems. HexToBin returns null for empty input and for any non-hex character. Hex2Str passes that null straight to GetString, which throws ArgumentNullException, so Hex2Str("") and Hex2Str("zz") both throw. The second problem is byte count. HexToBin lets an odd last digit fill a high nibble, and GetString is happy with an odd byte count. So a digit count that is not a multiple of four still produces some text rather than being refused.

The other gap is in Ascii2Hex itself. The comment there already says that x2 is only a minimum width. A character such as the euro sign, U+20AC, comes out as "20ac", which is indistinguishable from the two characters 0x20 and 0xAC. I do not want to change what Ascii2Hex emits, because existing callers get exactly that string today. Instead I document the limit and provide a separate encoder that can carry any text.

I also notice that the file header is wrong. It says BinToHex and ByteArrayToString write the first digit in uppercase and the second in lowercase. Their own doc comments say BinToHex is uppercase throughout ("0AFF") and ByteArrayToString is lowercase throughout ("0aff"). Since I am rewriting the header to mention the new helpers, I will correct that sentence too.

The feature is two symmetric pairs. Ascii2Hex gets a partner, Hex2Ascii, that turns every two digits into one character with that code. Hex2Str becomes public static and gets a partner, Str2Hex, that writes Encoding.Unicode.GetBytes as hex through BinToHex. Making Hex2Str public static is safe. Being private, it cannot be called from any other class, and it uses no instance state.

I considered widening Ascii2Hex to a fixed four digits so that one pair would cover everything. That changes "41" into "0041" for every current caller, and anything on the other end of a POS message that expects two digits per character would probably break. I also considered having Hex2Ascii guess where a wider code ends, but the output is genuinely ambiguous, so no decoder can do that. Keeping Ascii2Hex exactly as it is and pointing wide text at Str2Hex avoids both problems.

On failure behaviour, I follow HexToBin: null means the input could not be decoded. Both decoders reject lengths that cannot form whole characters, which is an odd count for Hex2Ascii and a count not divisible by four for Hex2Str, before asking HexToBin for bytes. That stops HexToBin's half-byte padding from leaking into the result as a stray character. Any non-hex digit still comes back as null from HexToBin and is passed on.

Empty input needs care. Ascii2Hex("") and Str2Hex("") both return an empty string. HexToBin("") returns null, so a naive decoder would turn a valid empty round trip into a failure. Both decoders therefore return "" for empty input before anything else. Hex2Str("") changes from throwing to returning "". That is a behaviour change, but only a private caller could ever have seen the old one.

Here are the examples under the new lines. Hex2Ascii("4142") gives "AB". Hex2Ascii("414") gives null because of odd length. Hex2Ascii("4g") gives null from HexToBin. Str2Hex("AB") gives "41004200", and Hex2Str("41004200") gives "AB" again. For the euro sign, Str2Hex gives "AC20" and Hex2Str("AC20") gives it back, while Ascii2Hex gives the ambiguous "20ac". Hex2Str("4142") still returns the single code unit 0x4241, because it is a valid UTF-16 input, which is the correct reading for that decoder. Hex2Str("410") now gives null, where before it would have yielded "A" from the padded bytes {0x41, 0x00}.

A few edge cases are worth noting. Hex2Ascii casts each byte to char, so every code from 0x00 to 0xFF maps to the same Latin-1 code point that Ascii2Hex started from. That is an exact inverse for text without wide characters. Str2Hex works per UTF-16 code unit, so characters outside the Basic Multilingual Plane take eight digits as a surrogate pair and still round trip. A lone surrogate is probably replaced by U+FFFD during Encoding.Unicode.GetBytes, so such malformed strings would not come back unchanged. Both decoders accept upper and lower case digits because HexToBin does. That means the lowercase output of Ascii2Hex and the uppercase output of Str2Hex both decode.

Tests should pin down each of these round trips: Hex2Ascii(Ascii2Hex(s)) for a string of codes up to 0xFF including 0x00 and 0xFF, and Hex2Str(Str2Hex(s)) for a string containing the euro sign and a surrogate pair. The empty string should give "" from both decoders. Null should come back for odd length in Hex2Ascii, for lengths like 2 or 6 in Hex2Str, and for a non-hex character in either. Finally, the exact output of Str2Hex("AB") should be checked as "41004200" to fix the byte order and the uppercase digits.

@@ -1,9 +1,10 @@
 /*
  * Static helpers converting between hexadecimal text, byte arrays and character codes. HexToBin
  * packs two hex digits into each byte, high nibble first, and accepts either letter case. BinToHex
- * and ByteArrayToString both turn bytes back into two digits each, the first in uppercase and the
- * second in lowercase. Ascii2Hex writes the numeric code of each character in lowercase hex.
- * Hex2Str decodes the bytes from HexToBin as UTF-16 text.
+ * turns bytes back into two uppercase digits each and ByteArrayToString into two lowercase digits.
+ * Ascii2Hex writes the numeric code of each character in lowercase hex and Hex2Ascii reads such
+ * text back, two digits per character. Str2Hex and Hex2Str carry any text as UTF-16 little-endian
+ * bytes, four digits per UTF-16 code unit.
  */
 using System;
 using System.Text;
@@ -66,6 +67,10 @@
             return outS;
         }
 
+        /// <summary>
+        /// Lowercase, e.g. "AB" gives "4142". Codes above 0xFF take more than two digits, so such
+        /// output cannot be split back into characters; Str2Hex handles any text.
+        /// </summary>
         public static string Ascii2Hex(string asciiString)
         {
             string hex = "";
@@ -79,10 +84,42 @@
             return hex;
         }
 
-        string Hex2Str(string srIn)
+        /// <summary>
+        /// Reverses Ascii2Hex for text whose codes are all at most 0xFF, two digits per character
+        /// in either case, e.g. "4142" gives "AB". Empty input gives an empty string; odd length
+        /// or any character that is not a hex digit gives null.
+        /// </summary>
+        public static string Hex2Ascii(string hexString)
         {
+            if (hexString.Length == 0)
+                return "";
+            if ((hexString.Length & 1) != 0)
+                return null;
+            byte[] codes = HexToBin(hexString);
+            if (codes == null)
+                return null;
+            StringBuilder text = new StringBuilder(codes.Length);
+            foreach (byte b in codes)
+                text.Append((char)b);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reverses Str2Hex, four digits per UTF-16 code unit in either case, e.g. "41004200"
+        /// gives "AB". Empty input gives an empty string; a length that is not a multiple of four
+        /// or any character that is not a hex digit gives null.
+        /// </summary>
+        public static string Hex2Str(string srIn)
+        {
+            if (srIn.Length == 0)
+                return "";
+            if ((srIn.Length % 4) != 0)
+                return null;
+            byte[] bytes = HexToBin(srIn);
+            if (bytes == null)
+                return null;
             // The bytes are read as UTF-16 little-endian, two bytes per character.
-            return Encoding.Unicode.GetString(HexToBin(srIn));
+            return Encoding.Unicode.GetString(bytes);
         }
 
         /// <summary>
@@ -95,5 +132,14 @@
                 hex.AppendFormat("{0:x2}", b);
             return hex.ToString();
         }
+
+        /// <summary>
+        /// Writes any text as UTF-16 little-endian bytes in uppercase hex, four digits per UTF-16
+        /// code unit, e.g. "AB" gives "41004200" and "\u20AC" gives "AC20". Hex2Str reverses it.
+        /// </summary>
+        public static string Str2Hex(string text)
+        {
+            return BinToHex(Encoding.Unicode.GetBytes(text));
+        }
     }
 }
